A tree built from a SQL query never shows which node is selected, even when the caller has set SelectedNodeGuid on the provider. The query tree should mark the matching node as selected, including when it is the root, so users can see their current choice.

The query-based tree fills in each node from a DataRow: it parses column 0 into a Guid, then sets Id, Text and ImageUrl. That is done once for the root and once per descendant in AddNodeFromQuery. Neither place looks at SelectedNodeGuid, so a caller can set the property on this provider and it has no effect on the nodes. The provider inherits that property, and the XML-based tree probably honours it for child nodes already, which makes the silence here surprising.

I want the check where each node gets its identity, because the parsed guid is already at hand there. The alternative is to walk the finished tree afterwards and compare Id strings, but that means a second recursion and a text comparison. Comparing Guid values avoids both. Since root and descendants are built in separate code, a small private helper, MarkIfSelected, keeps the rule in one place. It only ever sets Selected to true, so nodes that do not match keep whatever TreeViewNodeClass starts with.

Guid.Empty has to mean that nothing is selected, so the helper tests for it first. Take SelectedNodeGuid as 11111111-1111-1111-1111-111111111111 and a child row whose first column holds the same value. Today the node comes back with its Id, text and image but Selected is never assigned; with the helper it comes back with Selected set to true. If SelectedNodeGuid is Guid.Empty, or names a node that the query does not return, no node is marked and the result is as it is today. If the query returns the same guid in two rows of the tree, both nodes are marked, which seems right because both stand for the same item.

Expansion needs no work: a node is already expanded whenever it has child rows, so the selected node's ancestors are open. ItemSelectorProvider creates a QueryTreeViewProvider from its query; whether it also passes a selection on still has to be checked. A test should pin down a selected root, a selected deeper node with its siblings unmarked, and an empty SelectedNodeGuid marking nothing.

@@ -472,6 +472,7 @@
 						node.Id = guid.ToString();
 						node.Text = drFirst[2].ToString();
 						node.ImageUrl = drFirst[3].ToString();
+						this.MarkIfSelected(node, guid);
 
 						filter = string.Format("ParentFolderGuid = '{0}'", guid);
 						dr = treeTable.Select(filter);
@@ -499,6 +500,20 @@
 		}
 
 		/// <summary>
+		/// Marks the node as selected when its guid is the SelectedNodeGuid. An empty
+		/// SelectedNodeGuid means that no node is selected.
+		/// </summary>
+		/// <param name="node">The node built from the query row.</param>
+		/// <param name="guid">The guid of that node.</param>
+		private void MarkIfSelected(TreeViewNodeClass node, Guid guid)
+		{
+			if (SelectedNodeGuid != Guid.Empty && guid == SelectedNodeGuid)
+			{
+				node.Selected = true;
+			}
+		}
+
+		/// <summary>
 		/// Recursion depth equals the tree depth, so the parent links in the table must form a
 		/// tree.
 		/// </summary>
@@ -510,6 +525,7 @@
 			newNode.Id = guid.ToString();
 			newNode.Text = row[2].ToString();
 			newNode.ImageUrl = row[3].ToString();
+			this.MarkIfSelected(newNode, guid);
 
 			string filter = string.Format("ParentFolderGuid = '{0}'", guid);
 			DataRow[] dr = treeTable.Select(filter);
